Invincibility and fortify can be switched on an object, but nothing outside it can tell. Neither state can be read, switching invincibility announces nothing, switching fortify only repeats the ordinary health notification, and a hit stopped by invincibility vanishes silently. UI and effects therefore cannot show a shield, a fortify icon or a "blocked" cue.

Let other code read both states, be told per object and globally when either really changes, with the values before and after, and be told when invincibility stops a hit of more than zero damage, and how large it was. Existing notifications and damage results must stay as they are.

Health holds two kinds of protection. Invincibility is a private bool that SetInvincible and RemoveInvincibility assign directly, and fortify is a private toughness value that AddFortify and RemoveFortify assign directly. Both affect what a hit does, yet neither has a public getter next to CurrentArmor, MaxHealth and CurrentHealth. A HUD or a shield effect that wants to reflect them has nothing to ask.

Notifications do not fill the gap. SetInvincible and RemoveInvincibility write the flag and finish, so no listener hears about it. AddFortify and RemoveFortify do call RaiseHealthChanged, but the HealthChangedArgs snapshot is about health and armor and carries no toughness. Suppose an object stands at 60 health and 40 armor and AddFortify(5) runs. Listeners get a snapshot with the same 60 and 40 they already had, and nothing in it says why it was sent.

The third gap is in damage. Both TakeDamage overloads return at once while isInvincible is set, and the comment in the positional one says outright that no event fires. For a player dashing through a projectile that is right for health, but it also means a deflect spark or a "blocked" label has no hook. The dash ability switches invincibility on and off, and the fortress ability does the same with fortify, so these states come and go during normal play.

The nearest fix the code suggests is to put the two values into HealthChangedArgs and raise that event from the invincibility methods too. I decide against it. The doc comment on SetInvincible says it should be called in Awake, and the header says runtime maxima are copied in Start, so a health event at that moment would carry maxima that are not filled in yet. The boss bar falls back to a max of 1 when MaxHealth is not above zero and clamps current health against it, so it would briefly be told the boss is empty. Every dash would also push health refreshes in which no health moves.

So protection gets its own channel: OnProtectionChanged on the instance and OnAnyProtectionChanged as the static counterpart, the same pairing the health events use. The static form matters for UI that watches many enemies and does not hold a reference to each one. Both receive one ProtectionChangedArgs object. Existing subscribers to the health events see no extra calls, and AddFortify and RemoveFortify still call RaiseHealthChanged exactly as today.

I want one place that writes the two values, otherwise four methods each need their own comparison and their own event code. ApplyProtection takes the complete wanted state, remembers the old one, stores the new one and then compares. SetInvincible passes true with the current toughness, AddFortify passes the current flag with the new toughness, and so on. Each public method keeps its signature and its effect on the stored values.

Announcing only real changes is deliberate. An ability may well call RemoveInvincibility defensively when nothing is active, and AddFortify replaces the earlier toughness, so a repeated AddFortify(5) leaves the state where it was. Listeners that start a shield animation should not restart it for that. I compare the floats exactly and not approximately, because the question is whether the stored number changed, not whether two computed results are close enough; a small but real adjustment should still reach the UI.

The snapshot carries the old values as well as the new ones. With only the new state, a listener hearing that toughness is 0 and invincibility is on cannot tell whether fortify just ended or a dash just began, unless it keeps its own copy. For AddFortify(5) from a clean state the args hold PreviousToughness 0 and FortifyToughness 5, with invincibility false on both sides, so FortifyChanged is true, InvincibilityChanged is false and IsProtected is true. RemoveFortify afterwards gives 5 then 0, and IsProtected becomes false.

The state also has to be readable without an event. If SetInvincible runs in an object's Awake, the notification goes out before most UI has had a chance to subscribe, and there is no replay. The public IsInvincible, FortifyToughness and IsFortified getters cover that: a late subscriber reads them once and follows the event from then on. IsFortified means a toughness above zero, which agrees with a removed fortify being stored as 0. A negative toughness is still stored and handed on as before; it just does not count as being fortified.

For blocked hits I add OnDamageBlocked and OnAnyDamageBlocked, raised from the early return in each overload with the damage that was asked for. With invincibility on, TakeDamage(25, position) returns today without a trace; now it reports 25 and then returns, still before the sound and before any damage is worked out. The positional overload returns right after reporting, so it never reaches the other overload and one hit gives one report.

A zero or negative amount is not a hit worth a cue, so RaiseDamageBlocked ignores anything that is not above zero. A weapon that ticks with 0 damage against an invincible target stays silent, and TakeDamage(0) on such an object ends as quietly as it does now. The comment in the positional overload claims that no events fire, which stops being true, so its wording has to change along with the behaviour.

Order deserves a thought. ApplyProtection stores both values before it invokes anyone, so a listener that reads the getters sees the same state the args describe. In AddFortify and RemoveFortify the protection event goes out first and the health event follows, which means a health listener that consults FortifyToughness also finds the new number, just as the toughness is already stored before RaiseHealthChanged today. If a listener itself switches protection from inside the callback, a nested event runs first and later listeners then receive the older args; the getters always hold the live value.

I leave out durations and stacking of several sources. Either would decide how long protection lasts or which ability wins, and the abilities make those choices today by calling the on and off methods themselves. This change only makes the outcome observable. The header comment should say that protection has its own notifications, since it is where the file explains which event fires when.

A test should pin down a few things. SetInvincible called twice gives one protection event, and RemoveInvincibility then gives one more with WasInvincible true. AddFortify(5) followed by AddFortify(8) gives two events, the second going from 5 to 8, and each call still produces its health event. While invincible, each overload with 25 damage raises one blocked report of 25 and leaves CurrentHealth alone, and 0 damage raises none. The static events should pass the same Health and the same values as the instance ones.

@@ -3,7 +3,10 @@
  * damage and fortify toughness to DamageResolver.Apply, then storing the armor and health it
  * returns. Every change raises the per-instance OnHealthChanged and the static OnAnyHealthChanged
  * with a fresh HealthChangedArgs snapshot. Invincibility blocks both TakeDamage overloads but not
- * healing or repair. Runtime maxima are copied from the serialized base values in Start and again
+ * healing or repair. Invincibility and fortify together form the object's protection: when either
+ * one really changes, OnProtectionChanged and the static OnAnyProtectionChanged are raised with a
+ * ProtectionChangedArgs snapshot, and a hit stopped by invincibility raises OnDamageBlocked and
+ * OnAnyDamageBlocked. Runtime maxima are copied from the serialized base values in Start and again
  * whenever a max is raised or set.
  */
 using System;
@@ -38,6 +41,16 @@
     public float MaxBaseArmor => maxBaseArmor;
     public float MaxHealth => _maxHealth;
     public float CurrentHealth => _currentHealth;
+
+    /// <summary>
+    /// True while both TakeDamage overloads ignore hits.
+    /// </summary>
+    public bool IsInvincible => isInvincible;
+    /// <summary>
+    /// Toughness in force right now; zero when no fortify is active.
+    /// </summary>
+    public float FortifyToughness => _fortifyToughness;
+    public bool IsFortified => _fortifyToughness > 0f;
     
     public event Action<HealthChangedArgs> OnHealthChanged;
     public event Action OnDeath;
@@ -47,6 +60,20 @@
     public static event Action<Health> OnAnyDamaged;
     public static event Action<Health> OnAnyDeath;
 
+    /// <summary>
+    /// Raised when invincibility or fortify toughness takes a new value. Calls that leave both as
+    /// they were stay silent. Late subscribers can read IsInvincible and FortifyToughness instead.
+    /// </summary>
+    public event Action<ProtectionChangedArgs> OnProtectionChanged;
+    public static event Action<Health, ProtectionChangedArgs> OnAnyProtectionChanged;
+
+    /// <summary>
+    /// Raised with the requested damage when invincibility stops a hit; zero or negative damage is
+    /// not reported.
+    /// </summary>
+    public event Action<float> OnDamageBlocked;
+    public static event Action<Health, float> OnAnyDamageBlocked;
+
     private void Start()
     {
         _currentHealth = maxBaseHealth;
@@ -73,7 +100,7 @@
     /// </summary>
     public void SetInvincible()
     {
-        isInvincible = true;
+        ApplyProtection(true, _fortifyToughness);
     }
 
     /// <summary>
@@ -81,7 +108,7 @@
     /// </summary>
     public void RemoveInvincibility()
     {
-        isInvincible = false;
+        ApplyProtection(false, _fortifyToughness);
     }
 
     /// <summary>
@@ -89,9 +116,11 @@
     /// </summary>
     public void TakeDamage(float damage, Vector3 sourcePosition)
     {
-        // An invincible object raises no OnDamageTaken, plays no sound and fires no events.
+        // An invincible object raises no OnDamageTaken and plays no sound; only the blocked-hit
+        // events report the attempt.
         if (isInvincible)
         {
+            RaiseDamageBlocked(damage);
             return;
         }
 
@@ -108,6 +137,7 @@
     {
         if (isInvincible)
         {
+            RaiseDamageBlocked(damage);
             return;
         }
         
@@ -198,14 +228,51 @@
     /// </summary>
     public void AddFortify(float toughness)
     {
+        ApplyProtection(isInvincible, toughness);
+        RaiseHealthChanged();
+    }
+
+    public void RemoveFortify()
+    {
+        ApplyProtection(isInvincible, 0f);
+        RaiseHealthChanged();
+    }
+
+    /// <summary>
+    /// The only place that writes invincibility and fortify toughness. Both are stored before any
+    /// listener runs, so the public getters already match the args.
+    /// </summary>
+    private void ApplyProtection(bool invincible, float toughness)
+    {
+        bool wasInvincible = isInvincible;
+        float previousToughness = _fortifyToughness;
+
+        isInvincible = invincible;
         _fortifyToughness = toughness;
-        RaiseHealthChanged();
-    }
-
-    public void RemoveFortify()
-    {
-        _fortifyToughness = 0f;
-        RaiseHealthChanged();
+
+        // Exact comparison on purpose: any real change of the stored toughness is reported.
+        if (wasInvincible == invincible && previousToughness == toughness)
+        {
+            return;
+        }
+
+        var args = new ProtectionChangedArgs(wasInvincible, invincible, previousToughness, toughness);
+        OnProtectionChanged?.Invoke(args);
+        OnAnyProtectionChanged?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Reports a hit that invincibility stopped; amounts that would not hurt are ignored.
+    /// </summary>
+    private void RaiseDamageBlocked(float damage)
+    {
+        if (damage <= 0f)
+        {
+            return;
+        }
+
+        OnDamageBlocked?.Invoke(damage);
+        OnAnyDamageBlocked?.Invoke(this, damage);
     }
 
     private void PlaySound()
@@ -239,3 +306,35 @@
         this.MaxArmor = maxArmor;
     }
 }
+
+/// <summary>
+/// Invincibility and fortify toughness before and after a protection change.
+/// </summary>
+public class ProtectionChangedArgs : EventArgs
+{
+    public bool WasInvincible;
+    public bool IsInvincible;
+
+    public float PreviousToughness;
+    public float FortifyToughness;
+
+    /// <summary>
+    /// True when at least one kind of protection is active after the change.
+    /// </summary>
+    public bool IsProtected => IsInvincible || FortifyToughness > 0f;
+
+    /// <summary>
+    /// Tell listeners which kind of protection the change is about.
+    /// </summary>
+    public bool InvincibilityChanged => WasInvincible != IsInvincible;
+    public bool FortifyChanged => PreviousToughness != FortifyToughness;
+
+    public ProtectionChangedArgs(bool wasInvincible, bool isInvincible, float previousToughness, float fortifyToughness)
+    {
+        this.WasInvincible = wasInvincible;
+        this.IsInvincible = isInvincible;
+
+        this.PreviousToughness = previousToughness;
+        this.FortifyToughness = fortifyToughness;
+    }
+}
